Rebuilding the jump tree restores expanded and selected state by node name. Renaming a page therefore resets its whole branch, and two sources with the same caption both take the first one's state, so two nodes can end up highlighted. A highlighted page or destination loses its highlight on every rebuild, while SelectedNode keeps pointing into the old tree.

Each page, source and destination should get back its own expanded state and highlight, even after a rename. Name matching should remain only for items whose object was replaced. New items start in the default state, and SelectedNode is null when the highlighted item is gone.

RebuildTree throws the whole tree away and builds it again, so whatever the user expanded or highlighted survives only through the snapshot taken before ItemNodes.Clear(). Today that snapshot is a clone of each root, and everything afterwards is looked up in it by name: pages by page.Name, sources by caption inside the old page, destinations by their label inside the old source. The names are text the user can edit and repeat, so they are a poor identity for a node.

The first failure is a rename. Say a page called "Page 1" is collapsed and gets renamed to "Main". The new node is named "Main", the snapshot only has "Page 1", and oldPage comes out null. The page falls back to the expanded state Node starts with. Because oldSrc is only searched for when oldPage is not null, every source and destination underneath loses its state as well. One changed label resets an entire branch.

The second failure is duplicates. Take two sources on one page, A and B, both captioned "J1", where A is collapsed and highlighted and B is expanded. FirstOrDefault on the name returns A's clone for both. B becomes collapsed, and since A's clone has IsSelected set, SetSelect(true) runs on both new nodes. _selectedNode ends up on B, the last one assigned, while A also stays lit. Anything that later clears the highlight through _selectedNode alone can only clear B, so A's highlight would be left behind.

The third gap is that only sources get their highlight back. For destinations and pages the present lines copy IsExpanded and nothing else. If a destination is highlighted when the tree is rebuilt, the new node for it comes up unlit, and _selectedNode is not touched at all. SelectedNode then returns a node that no longer sits in ItemNodes, which is misleading for anyone reading that property.

All three come from the same place, so I want one rule used at all three levels instead of three local repairs. Every node already carries the object it was built from: the constructor receives the page, the JumpSrcShape or the destination shape, and Source exposes it. That object is the natural identity. A page probably stays the same Page instance when its name changes, which is worth confirming in the editor, and two sources with equal captions are still two different shapes.

I could keep Clone and compare Source on the clones, but that rests on Clone carrying Source over by reference, and nothing in this method depends on that today. A small private record, NodeState, holding Source, Name, IsExpanded, IsSelected and its children, says exactly what is kept and takes the question away. SaveStates fills it recursively from the live nodes before the clear, and treats a missing Nodes collection as an empty one, which the present null checks on Nodes suggest can occur.

A flat dictionary keyed by Source would look simpler, but it is wrong for destinations. A destination is collected per source, so the same shape can plausibly appear under more than one source, and each occurrence has its own highlight. Keeping the nesting, and searching only inside the state of the old parent, preserves those separately. It also keeps the scope of today's lookup: a source is still looked up within its own page.

I do not want to drop the name entirely. If some editor operation replaces shapes or pages with fresh instances, matching by name is what carries the state over today, and pure reference matching would lose it. So TakeState tries the reference first and falls back to the name, but only for an old entry whose Source is no longer among the current siblings. An entry that still has its own object among those siblings is never offered to somebody else.

That restriction is why TakeState receives the current collection. With A and B from above, B finds its own entry by reference and stays expanded and unlit, and A gets its collapsed state and the highlight. If a third source C captioned "J1" is pasted next to them, no entry has C as its source, and both "J1" entries belong to shapes still present, so C gets null and keeps Node's defaults. Today C would copy A's collapsed state and light up too. That difference is intended.

TakeState also removes the entry it returns. Without that, two replaced items with the same name would both receive the first leftover, which is the duplicate problem again in a smaller form. With it, they take the leftovers in order, one each. It also means a highlight recorded once in the snapshot can be handed out only once, so a rebuild cannot multiply it.

The name fallback does have a cost I accept. If a highlighted destination leaves a source's list and a different one with the same label appears there in the same rebuild, the newcomer inherits the highlight. From the snapshot alone that case looks the same as an object being replaced, and continuing the highlight is closer to the present behaviour, where the name decides everything.

RestoreState applies the result for all three kinds of node: the expanded flag, then SetSelect, then _selectedNode if the entry was highlighted. It has to keep using SetSelect rather than the IsSelected setter, since the setter would raise Node_OnSelected and make a rebuild act as if the user had clicked. I also set _selectedNode to null straight after the clear, so it either points at a restored node or at nothing. The order matters: if the view reacts to the clear by touching selection, the reset still has the last word. A null SelectedNode is not a new kind of value, as the field starts out null.

Callers should not need to change. The module constructs the view model from the editor, and the view binds its tree directly to ItemNodes, so that collection must stay the same instance, and it does: it is still cleared and refilled. Nodes are created, subscribed and attached in the same order as before. The extra scan over the siblings happens only when the reference lookup fails, and I expect a page to hold few enough jumps for that not to matter.

Tests should pin the cases by value. A collapsed and highlighted page renamed from "Page 1" to "Main" stays collapsed and highlighted, and its sources keep their state. Two sources captioned "J1" with different states keep them through a rebuild, with exactly one node lit and SelectedNode equal to it. A highlighted destination stays lit under the source where it was picked. Removing the highlighted shape leaves SelectedNode null right after the rebuild, and a same-named instance that replaces a vanished one still inherits its state.

@@ -2,7 +2,8 @@
  * Builds a tree of jump markup with one root node per page. Under each page are that page's jump
  * source shapes, and under each source are the destination shapes that FillDstJumps collects for
  * it from every page. Editor events about shapes, pages and paste rebuild the tree, and expanded
- * and selected state is carried over from a cloned snapshot matched by name. Picking a node
+ * and selected state is carried over from a snapshot matched by the page or shape behind each
+ * node, with the name as a fallback for replaced objects. Picking a node
  * selects its shape or activates its page, in the debugger if one is attached and in the editor
  * otherwise. Selection changes in the editor or debugger then highlight the matching node through
  * Select. When SwitchOn is off, picking a node only moves the highlight.
@@ -120,28 +121,28 @@
         }
 
         /// <summary>
-        /// The old tree is cloned before ItemNodes is cleared, because the clone is the only record
-        /// of the user's expanded and selected state. Matches are made by name at each level: pages
-        /// by name, sources by caption inside the old page, and destinations by name inside the old
-        /// source. With duplicate names, FirstOrDefault hands every duplicate the state of the
-        /// first one.
+        /// The state of the old tree is copied before ItemNodes is cleared, because the copy is the
+        /// only record of what the user expanded and selected. Pages, sources and destinations are
+        /// each matched by TakeState inside the state of their old parent, so a destination listed
+        /// under several sources keeps a separate state under each of them.
         /// </summary>
         private void RebuildTree()
         {
             //сохраняем состояние дерева
-            ObservableCollection<Node> oldTree = new ObservableCollection<Node>();
-            foreach (var p in ItemNodes) 
-                oldTree.Add(p.Clone());
+            List<NodeState> oldPages = SaveStates(ItemNodes);
 
             ItemNodes.Clear();
+            // The highlighted node belongs to the old tree. RestoreState sets the field again if
+            // that node has a counterpart in the new one.
+            _selectedNode = null;
 
             foreach (var page in _editor.drawing.Pages)
             {
                 //корень страница
                 var pageNode = new Node(page.Name, page);
-                // A renamed or new page finds no match and keeps the default expanded state that
-                // Node starts with.
-                var oldPage = oldTree.FirstOrDefault(a => a.Name.Equals(pageNode.Name));
+                // A new page finds no match and keeps the default expanded state that Node starts
+                // with. A renamed page is still matched by its Page object.
+                NodeState oldPage = TakeState(oldPages, pageNode, _editor.drawing.Pages);
                 pageNode.OnSelected += Node_OnSelected;
 
 
@@ -155,23 +156,10 @@
                     {
                         JumpSrcShape js = jso as JumpSrcShape;
                         var srcNode = new Node(js.Caption, js);
-                        Node oldSrc = null;
-                        if (oldPage != null && oldPage.Nodes != null)
-                            oldSrc = oldPage.Nodes.FirstOrDefault(a => a.Name.Equals(srcNode.Name));
+                        NodeState oldSrc = TakeState(oldPage?.Children, srcNode, jumpSrcs);
                         srcNode.OnSelected += Node_OnSelected;
                         pageNode.Add(srcNode);
-
-                        if (oldSrc != null)
-                        {
-                            // Selection is restored only for source nodes. Page and destination
-                            // nodes get back just their expanded state.
-                            srcNode.IsExpanded = oldSrc.IsExpanded;
-                            // SetSelect bypasses the IsSelected setter, so restoring the
-                            // highlight does not call Node_OnSelected.
-                            srcNode.SetSelect(oldSrc.IsSelected);
-                            if (oldSrc.IsSelected)
-                                _selectedNode = srcNode;
-                        }
+                        RestoreState(srcNode, oldSrc);
 
                         List<JumpDstShape> jumpDsts = new List<JumpDstShape>();
                         //заполняем для него приемщики 
@@ -183,23 +171,81 @@
                             // A destination is labelled by its first sign, or by the not-connected
                             // text when it has no signs.
                             var dstNode = new Node(jdo.Signs.Count == 0 ? Strings.JumpNotConnected : jdo.Signs[0], jdo);
-                            Node oldDst = null;
-                            if (oldSrc != null && oldSrc.Nodes != null)
-                                oldDst = oldSrc.Nodes.FirstOrDefault(a => a.Name.Equals(dstNode.Name));
+                            NodeState oldDst = TakeState(oldSrc?.Children, dstNode, jumpDsts);
                             dstNode.OnSelected += Node_OnSelected;
                             srcNode.Add(dstNode);
-
-                            if (oldDst != null)
-                                dstNode.IsExpanded = oldDst.IsExpanded;
+                            RestoreState(dstNode, oldDst);
                         }
                     }
                 }
 
                 ItemNodes.Add(pageNode);
 
-                if (oldPage != null)
-                    pageNode.IsExpanded = oldPage.IsExpanded;
-            }
+                RestoreState(pageNode, oldPage);
+            }
+        }
+
+        /// <summary>
+        /// What RebuildTree remembers about one node of the old tree.
+        /// </summary>
+        private class NodeState
+        {
+            public object Source;
+            public string Name;
+            public bool IsExpanded;
+            public bool IsSelected;
+            public List<NodeState> Children;
+        }
+
+        private static List<NodeState> SaveStates(IEnumerable<Node> nodes)
+        {
+            var states = new List<NodeState>();
+            if (nodes == null)
+                return states;
+
+            foreach (var node in nodes)
+            {
+                states.Add(new NodeState
+                {
+                    Source = node.Source,
+                    Name = node.Name,
+                    IsExpanded = node.IsExpanded,
+                    IsSelected = node.IsSelected,
+                    Children = SaveStates(node.Nodes)
+                });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Finds the old state for a new node and removes it from the list, so no state is handed
+        /// out twice. The page or shape behind the node decides. The name is used only for an old
+        /// state whose own object is no longer among the current siblings.
+        /// </summary>
+        private static NodeState TakeState(List<NodeState> states, Node node, IEnumerable<object> current)
+        {
+            if (states == null)
+                return null;
+
+            var state = states.FirstOrDefault(s => ReferenceEquals(s.Source, node.Source))
+                ?? states.FirstOrDefault(s => s.Name == node.Name
+                    && !current.Any(c => ReferenceEquals(c, s.Source)));
+            if (state != null)
+                states.Remove(state);
+            return state;
+        }
+
+        private void RestoreState(Node node, NodeState state)
+        {
+            if (state == null)
+                return;
+
+            node.IsExpanded = state.IsExpanded;
+            // SetSelect bypasses the IsSelected setter, so restoring the highlight does not call
+            // Node_OnSelected.
+            node.SetSelect(state.IsSelected);
+            if (state.IsSelected)
+                _selectedNode = node;
         }
 
         /// <summary>
